A save file that is empty, cut short or otherwise not valid JSON breaks startup. The load either throws out of Awake or leaves the current save null, and from then on every script that reads progress fails. Saving can also leave exactly such a file behind, because it overwrites the save in place. An unreadable save should fall back to a fresh default save, and an interrupted save should never leave a broken file.

Today `LoadGame` reads the save file and assigns whatever `JsonUtility.FromJson<SaveGame>` returns straight to `currentLoadedSave`. It then logs `currentLoadedSave.isLevel2Unlocked`. If the text is cut off mid-object, for example `{"isLevel2Unlocked":tr`, FromJson throws an ArgumentException. That exception escapes Awake, and the bad file stays on disk for the next launch. If the text is empty, FromJson can probably hand back null. The log line then throws a NullReferenceException and leaves `currentLoadedSave` null. Much of the game reads `GameManager.Instance.currentLoadedSave` directly: the level doors, the NPC percentages and the progress monitor. So a null there breaks nearly everything, while `Instance` still looks valid.

The likely way to get such a file is `SaveGame` itself. `File.WriteAllText` truncates the target and then writes into it. If the game quits or crashes between those two steps, the player is left with an empty or partial save. So the fix has two halves that serve one goal: never produce a broken file, and survive one if it is there anyway.

For writing, I build the path once and write the JSON to a sibling file with `.tmp` appended. I then swap it in with `File.Replace` when a save already exists, or with `File.Move` when it does not. Both are plain System.IO calls, and the file namespace is already imported. The replace step means the real save holds either the old contents or the new ones, never a half-written mix. If a `.tmp` file is left over from an interrupted run, the next save simply overwrites it, so no cleanup is needed. The file name stays "DoNoEvilSave.json" and the JSON format is unchanged, so existing saves keep loading.

For reading, I parse into a local first and catch `System.ArgumentException` around `FromJson`. Only a non-null result is accepted as `currentLoadedSave`. If parsing fails, the code warns and falls through to the same path the missing-file case already uses: a new `SaveGame()` that is written out at once. That replaces the broken file with defaults, so the next launch reads cleanly. I considered keeping the old "throw and stay on the field initializer" behaviour. I rejected it because it leaves the broken file in place and logs nothing useful. Discarding progress is the only alternative once the JSON cannot be parsed, and the warning names the path so the loss is visible. With a valid file, such as one holding `isLevel2Unlocked` true, the result is exactly as before: the same object is assigned and the same log line is printed.

A test should write an empty file and a truncated file to the save path, then run Awake. It should check that `currentLoadedSave` is non-null with default values, and that the file on disk now parses. A second test should call `SaveGame` twice and check that only the real file's contents change and that no `.tmp` file remains afterwards.

@@ -77,25 +77,52 @@
     string jsonSaveGameString = JsonUtility.ToJson(currentLoadedSave);
     Debug.Log("save: " + jsonSaveGameString);
     // The same file name is built again in LoadGame, so the two must stay in step.
-    File.WriteAllText(Path.Combine(Application.persistentDataPath, "DoNoEvilSave.json"), jsonSaveGameString);
+    string savePath = Path.Combine(Application.persistentDataPath, "DoNoEvilSave.json");
+    // Write to a temporary file first and swap it in, so an interrupted write never leaves a
+    // truncated save behind.
+    string tempSavePath = savePath + ".tmp";
+    File.WriteAllText(tempSavePath, jsonSaveGameString);
+    if (File.Exists(savePath))
+    {
+      File.Replace(tempSavePath, savePath, null);
+    }
+    else
+    {
+      File.Move(tempSavePath, savePath);
+    }
   }
 
   public void LoadGame()
   {
-    if (File.Exists(Path.Combine(Application.persistentDataPath, "DoNoEvilSave.json")))
+    string savePath = Path.Combine(Application.persistentDataPath, "DoNoEvilSave.json");
+    if (File.Exists(savePath))
     {
-      string loadedJsonString = File.ReadAllText(Path.Combine(Application.persistentDataPath, "DoNoEvilSave.json"));
-      currentLoadedSave = JsonUtility.FromJson<SaveGame>(loadedJsonString);
-      Debug.Log("Loading from file: " + loadedJsonString + "; level2?: " + currentLoadedSave.isLevel2Unlocked + ", level3?: " + currentLoadedSave.isLevel3Unlocked);
+      string loadedJsonString = File.ReadAllText(savePath);
+      SaveGame loadedSave = null;
+      try
+      {
+        loadedSave = JsonUtility.FromJson<SaveGame>(loadedJsonString);
+      }
+      catch (System.ArgumentException)
+      {
+        loadedSave = null;
+      }
+      if (loadedSave != null)
+      {
+        currentLoadedSave = loadedSave;
+        Debug.Log("Loading from file: " + loadedJsonString + "; level2?: " + currentLoadedSave.isLevel2Unlocked + ", level3?: " + currentLoadedSave.isLevel3Unlocked);
+        return;
+      }
+      Debug.LogWarning("The save file at " + savePath + " could not be read; starting from a fresh save");
     }
     else
     {
       Debug.LogWarning("No previous save file was found at " + Application.persistentDataPath);
-      // With no file, the game starts from defaults and writes them at once, so the next launch
-      // finds a file.
-      currentLoadedSave = new SaveGame();
-      SaveGame();
     }
+    // With no usable file, the game starts from defaults and writes them at once, so the next
+    // launch finds a readable file.
+    currentLoadedSave = new SaveGame();
+    SaveGame();
   }
 
   public void ResetGame()
